Many tests in the post test class assemble the same request by hand. They name the acting user twice, once for the `UserId` in the body and once for the token, and they spell out tagged-user entries and the friends-list paging fields each time. It is easy to pair one user's id with another's token, and the fields a test is about get buried. Each such request should name its user once and state only what matters to the test. Bodies sent, checks made and `CreatePost` for other test classes must stay the same. Routes that call the user field something else are out of scope.

The awkwardness here is in how requests get built. A test that wants to act as a user calls `Api.Post` with a route, a body holding `UserId = (long)author["UserId"]`, and `(string)author["TokenValue"]` as the last argument. The user is named at both ends of the call, and the interesting fields sit in between. Nothing ties the two mentions together.

The block request shows the risk best. On one line it holds the author's id, the viewer's id as `BlockedUserId`, and the author's token. Three casts on two similar variables have to be right. If the viewer's token slipped in there, the route would probably refuse the call, and because that answer is not looked at, the failure would only surface at a later check that says nothing about the real cause.

`Call` already solves this for routes that take a post id: it takes the user once and fills in both the id and the token. But it always adds `UserPostId`, so creating a post, blocking a user and listing friends cannot go through it without sending a field they do not send now. That is why these places fall back to the long form.

So the missing piece is the layer under `Call`: something that takes a route, a user and the remaining fields, puts `UserId` first, merges the fields after it and passes that same user's token. I name it `Send`. `Call` then becomes a small step on top, which starts from `UserPostId`, merges its optional extras and hands the result to `Send`.

I consider making the post id optional on `Call` instead. That would leave one method with two optional parts, and a forgotten post id would compile and quietly send an incomplete body. Two methods, one requiring the post and one not knowing about posts at all, keep that mistake a compile error.

The bodies must come out as they are today. Take a user with `UserId` 7, post 42 and an extra of `PageNo = 1`. At present `Call` builds `UserId` 7 and `UserPostId` 42, then merges `PageNo` 1. Afterwards it builds `UserPostId` 42 with `PageNo` 1, and `Send` merges that onto `UserId` 7. The result is again 7, 42, 1 under the same names and in the same order, with user 7's token.

Merging twice rather than once deserves a moment. `Merge` in Json.NET skips a null only when the target already has that property; a null under a new name is added. Since `Send` starts with `UserId` alone, an extra passed as an explicit null still reaches the route as null. An extra that carried its own `UserId` would also still win over the default, as it does now. Passing a `JObject` into `JObject.FromObject` is fine too, so `Send` can take either an anonymous object or the body `Call` prepares.

`CreatePost` goes through the same path. It keeps its signature, its success assertion and its returned id, which matters because the chat, comment, search, like and profile tests all call it, several with the named arguments `isPrivate` and `category`. Its body keeps the same fields; only the user id and token now come from `Send`.

The second repeated piece is the tagged-user list. `CreatePost` projects ids into objects with an `Id`, while the two-file test and the update test write those objects out by hand. A small `Tags` helper taking any number of ids covers all three. For ids 11 and 12 it gives two entries, `Id` 11 and then `Id` 12, which is what the update test writes literally today. With no tags, `CreatePost` passes an empty array and the list is still sent as empty rather than left out.

The order of the ids has to survive, because tagging order is probably something the tests compare. `Select` followed by `ToArray` keeps it. Returning a plain `object` is enough, since the value is only ever serialised, and the serialiser works from the runtime type.

The two friends-list tests post the same body to different routes: the user's id, `PageNo = 1` and an empty `SearchText`. Both then pull the ids out with `UserIds`. I fold that into `FriendIds`, which takes the route and the user. For user 7 on `api/chatUserList` the body is `UserId` 7, `PageNo` 1, `SearchText` empty, before and after. The user-list test keeps sorting both sides before comparing, and the chat test keeps its exact comparison with the single friend.

It is tempting to send the two-file post through `CreatePost` as well. I leave that alone: its body has no `IsPublish`, whereas `CreatePost` always sends it as true, so the switch would change what the test exercises. The refused post with a blank title cannot use `CreatePost` either, because that asserts success. Both still gain from `Send`, and their bodies stay minimal. The unpublished post is similar: its id is still read without a success check, but the answer gets a name so the read is no longer tacked onto a very long call.

Routes whose user field goes by another name keep their direct calls. JSON binding on the server is probably indifferent to letter case, but relying on that would alter what goes over the wire for the sake of tidiness, and this work should not alter it.

No new test is needed, since the existing ones are what pins this down. Every create, block, list and update request passes through the shared helpers, so a wrong id, token or tag order there would break many of them at once. What I want to hold fixed is that no assertion changes its expected value or disappears. The comment at the top of the file describes the helpers, so it has to name the new ones and say how `Call` relates to `Send`.

@@ -1,10 +1,12 @@
 /*
  * Covers creating, reading, updating and removing posts, and the lists built around them: feed,
  * post detail, tagged users, likers, saves, views and reports. CreatePost is the shared way to
- * make a post, used here and by the other test classes. Call builds the UserId plus UserPostId
- * body that most post routes take, with extra fields merged in. Tests build state step by step
- * through the routes, then read it back through userPostDetail or getuserfeed, so each check
- * depends on the earlier calls in the same test having gone through.
+ * make a post, used here and by the other test classes. Send posts a body as a given user, with
+ * that user's UserId and token. Call builds on it for the routes that also take a UserPostId,
+ * with extra fields merged in. Tags makes the tagged users list of a post body, and FriendIds
+ * reads a friends list. Tests build state step by step through the routes, then read it back
+ * through userPostDetail or getuserfeed, so each check depends on the earlier calls in the same
+ * test having gone through.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -16,19 +18,39 @@
     {
         internal static long CreatePost(JObject user, string title, bool isPrivate = false, long[] tagged = null, int category = 0)
         {
-            var answer = Api.Post("api/createuserpost", new
+            var answer = Send("api/createuserpost", user, new
             {
-                UserId = (long)user["UserId"],
                 PostTitle = title,
                 PostMessage = "Message of " + title,
                 IsPublish = true,
                 IsPrivate = isPrivate,
                 Files = new[] { new { FileUrl = "http://127.0.0.1/files/" + title + ".jpg", FileType = 1 } },
-                TaggedUsers = (tagged ?? new long[0]).Select(id => new { Id = id }),
+                TaggedUsers = Tags(tagged ?? new long[0]),
                 mappedCategory = category == 0 ? new object[0] : new object[] { new { Id = category } }
-            }, (string)user["TokenValue"]);
+            });
             Assert.True((bool)answer["isSuccess"], answer.ToString());
             return (long)answer["result"][0]["UserPostId"];
+        }
+
+        /// <summary>
+        /// Posts to a route as the given user. The body is the user's UserId with fields merged
+        /// over it, and the token sent along is the same user's, so a test names the user only
+        /// once.
+        /// </summary>
+        private static JObject Send(string route, JObject user, object fields)
+        {
+            var body = JObject.FromObject(new { UserId = (long)user["UserId"] });
+            body.Merge(JObject.FromObject(fields));
+            return Api.Post(route, body, (string)user["TokenValue"]);
+        }
+
+        /// <summary>
+        /// The TaggedUsers list of a post body: one entry with an Id per user, in the order
+        /// given.
+        /// </summary>
+        private static object Tags(params long[] ids)
+        {
+            return ids.Select(id => new { Id = id }).ToArray();
         }
 
 
@@ -39,10 +61,19 @@
         /// </summary>
         private static JObject Call(string route, JObject user, long post, object extra = null)
         {
-            var body = JObject.FromObject(new { UserId = (long)user["UserId"], UserPostId = post });
+            var body = JObject.FromObject(new { UserPostId = post });
             if (extra != null)
                 body.Merge(JObject.FromObject(extra));
-            return Api.Post(route, body, (string)user["TokenValue"]);
+            return Send(route, user, body);
+        }
+
+        /// <summary>
+        /// Reads the first page of a friends list without a search text and gives the UserIds on
+        /// it, in the order the route returned them.
+        /// </summary>
+        private static long[] FriendIds(string route, JObject user)
+        {
+            return UserIds(Send(route, user, new { PageNo = 1, SearchText = "" }));
         }
 
         private static JObject Detail(JObject viewer, long post)
@@ -72,7 +103,7 @@
         {
             var user = Api.NewUser();
             // A title of one space and an empty message are both refused.
-            var answer = Api.Post("api/createuserpost", new { UserId = (long)user["UserId"], PostTitle = " ", PostMessage = "" }, (string)user["TokenValue"]);
+            var answer = Send("api/createuserpost", user, new { PostTitle = " ", PostMessage = "" });
             Assert.False((bool)answer["isSuccess"]);
         }
 
@@ -121,14 +152,13 @@
         {
             var author = Api.NewUser();
             var viewer = Api.NewUser();
-            var answer = Api.Post("api/createuserpost", new
+            var answer = Send("api/createuserpost", author, new
             {
-                UserId = (long)author["UserId"],
                 PostTitle = "Two files",
                 PostMessage = "A photo and a video",
                 Files = new[] { new { FileUrl = "http://127.0.0.1/files/a.jpg", FileType = 1 }, new { FileUrl = "http://127.0.0.1/files/b.mp4", FileType = 2 } },
-                TaggedUsers = new[] { new { Id = (long)viewer["UserId"] } }
-            }, (string)author["TokenValue"]);
+                TaggedUsers = Tags((long)viewer["UserId"])
+            });
             long post = (long)answer["result"][0]["UserPostId"];
 
             var detail = Detail(viewer, post)["result"][0]["feeds"][0];
@@ -147,7 +177,8 @@
             long open = CreatePost(author, Api.Unique("public"));
             // Created with IsPublish false and no message; the id is read without checking
             // success.
-            long unpublished = (long)Api.Post("api/createuserpost", new { UserId = (long)author["UserId"], PostTitle = Api.Unique("unpublished"), IsPublish = false }, (string)author["TokenValue"])["result"][0]["UserPostId"];
+            var created = Send("api/createuserpost", author, new { PostTitle = Api.Unique("unpublished"), IsPublish = false });
+            long unpublished = (long)created["result"][0]["UserPostId"];
             Assert.True((bool)Detail(author, hidden)["isSuccess"]);
             Assert.False((bool)Detail(viewer, hidden)["isSuccess"]);
             Assert.True((bool)Detail(viewer, open)["isSuccess"]);
@@ -156,7 +187,7 @@
             // feeds list.
             Assert.Empty(Detail(viewer, unpublished)["result"][0]["feeds"]);
 
-            Api.Post("api/BlockUser", new { UserId = (long)author["UserId"], BlockedUserId = (long)viewer["UserId"] }, (string)author["TokenValue"]);
+            Send("api/BlockUser", author, new { BlockedUserId = (long)viewer["UserId"] });
             // Once the author blocks the viewer, even the public post is refused with status
             // "404".
             var answer = Detail(viewer, open);
@@ -175,8 +206,8 @@
             Api.NewUser();
             Api.Follow(user, follower);
             Api.Follow(followed, user);
-            var answer = Api.Post("api/userList", new { UserId = (long)user["UserId"], PageNo = 1, SearchText = "" }, (string)user["TokenValue"]);
-            Assert.Equal(new[] { (long)follower["UserId"], (long)followed["UserId"] }.OrderBy(x => x), UserIds(answer).OrderBy(x => x));
+            var friends = FriendIds("api/userList", user);
+            Assert.Equal(new[] { (long)follower["UserId"], (long)followed["UserId"] }.OrderBy(x => x), friends.OrderBy(x => x));
         }
 
         [Fact]
@@ -185,10 +216,9 @@
             var user = Api.NewUser();
             var friend = Api.NewUser();
             Api.Follow(user, friend);
-            var answer = Api.Post("api/chatUserList", new { UserId = (long)user["UserId"], PageNo = 1, SearchText = "" }, (string)user["TokenValue"]);
             // Here friend follows user, and that one follow is enough to put friend in the chat
             // list.
-            Assert.Equal(new[] { (long)friend["UserId"] }, UserIds(answer));
+            Assert.Equal(new[] { (long)friend["UserId"] }, FriendIds("api/chatUserList", user));
         }
 
         [Fact]
@@ -229,7 +259,13 @@
             var files = new[] { new { FileUrl = "http://127.0.0.1/files/a.jpg", FileType = 1 }, new { FileUrl = "http://127.0.0.1/files/b.jpg", FileType = 1 } };
             // The new tag list drops one user, keeps one and adds one, and two files are sent with
             // the new text.
-            var answer = Call("api/updateuserpost", author, post, new { PostTitle = "New title", PostMessage = "New message", Files = files, TaggedUsers = new[] { new { Id = (long)kept["UserId"] }, new { Id = (long)after["UserId"] } } });
+            var answer = Call("api/updateuserpost", author, post, new
+            {
+                PostTitle = "New title",
+                PostMessage = "New message",
+                Files = files,
+                TaggedUsers = Tags((long)kept["UserId"], (long)after["UserId"])
+            });
             Assert.True((bool)answer["isSuccess"], answer.ToString());
 
             var detail = Detail(author, post)["result"][0]["feeds"][0];
